Goal selection for AI characters does not work. Each of the four goal categories (main, team, combat, weapon) has a weight array, a block array and a timer with a maximum, but nothing reads the weights, nothing clears the blocks, and nothing moves the timers. The methods that should pick a new goal or reset state are empty. As a result, a character keeps its starting goals for as long as it lives.

Each category should draw a new goal from its weights once its timer reaches its maximum. Blocked goals should be skipped. A forced goal should be honoured. Resetting a character should clear its blocks and timers.

Each category stores its current goal as an int. The int indexes a weight array and a block array, and both arrays are sized by the trailing count member of the category's enum. Each category also has a timer and a timer maximum: 1 for main and team, 4 for combat and weapon. The methods that would use all this have empty bodies. These include resetBlocks, the four reset*Blocks methods, getNewMainGoal, getNewTeamGoal, getNewCombatGoal, getNewWeaponGoal, resetWeaponGoalTimer, resetValues and updateGoals. So today mainGoal stays Hunt, teamGoal stays FollowLoose, combatGoal stays Approach and weaponGoal stays primary whatever the weights say. The timers never advance, and the blocks are never cleared.

The core piece is one weighted draw shared by all four categories. Writing it four times would give four copies that could drift apart, so I am adding a private pickWeightedGoal. It takes the weights, the blocks, the enum count, the current goal and a forceGoal.

A forceGoal from 0 to count-1 is returned directly, ignoring weights and blocks. That matches the existing forceGoal=-1 defaults on getNewMainGoal and getNewCombatGoal, whose comment already notes that -1 falls outside the index range. The idea is that a caller forcing a goal knows better than the weights.

Otherwise the helper sums the weights of the selectable goals. A goal is selectable when its weight is positive and its block entry is not positive. The helper then rolls Random.Range(0, total). The int overload of Random.Range excludes the upper bound, so the roll lands in 0 to total-1. Walking the selectable goals and subtracting each weight from the roll gives each goal a chance of weight divided by total. If nothing qualifies, the helper returns the current goal, so the character keeps doing what it was doing instead of jumping to index 0.

I am adding a small isGoalSelectable next to it so the summing loop and the choosing loop apply the same test. If the two loops disagreed, the roll could fall past every candidate.

For block semantics I chose the simplest rule the arrays support: a positive entry excludes the goal, and zero leaves it eligible. I considered making blocks count down per selection, but nothing in the file says blocks are counters. Inventing a decay rule would bake in behaviour nobody asked for. Whoever sets a block can clear it, and resetValues clears them all.

Negative weights are treated like zero. They simply never qualify, because adding them to the total would make the roll range wrong.

Array lengths need care. These arrays are public fields on a MonoBehaviour, so Unity probably serializes them, and a prefab saved before an enum member was added could hold an array of the old length. For that reason the picker only walks Mathf.Min(count, weights.Length) entries and checks i against blocks.Length before reading a block. resetBlocks uses its ref parameter for the same reason: if the array is null or its length is not size, it replaces the array with a new zeroed one, and otherwise it zeroes the entries in place. The four reset*Blocks methods each pass their own array and enum count, and resetBlocks' comment now says exactly this.

The getNew* methods each assign the picked goal and restart their timer at zero. getNewTeamGoal and getNewWeaponGoal take no forceGoal, so they pass -1. Weapon is the exception for the timer. getNewWeaponGoal calls resetWeaponGoalTimer, which starts the timer at minus a random amount from 0 to randomAdder (default 0.1). The randomAdder parameter already exists but does nothing, and a small random offset is the obvious use for it. It keeps many AI characters from changing weapon goal on the same frame. With a maximum of 4, the weapon goal is redrawn after between 4 and 4.1 seconds of accumulated frame time. Because the offset only lengthens the wait, a zero randomAdder gives exactly the old maximum.

updateGoals becomes the driver. It adds Time.deltaTime to all four timers. Any timer that has reached or passed its maximum triggers the matching getNew* call, which restarts that timer. The four categories run independently, so a main goal change does not force a combat goal change.

I am deliberately not calling updateGoals from Update or making Spawn call anything. Where and when the AI ticks belongs to whoever wires up the per-frame loop, and both of those bodies are empty today.

resetValues now calls the four reset*Blocks methods, zeroes the main, team and combat timers, and calls resetWeaponGoalTimer. A reset character therefore starts with clean blocks and a full timer period in every category. It does not reset the goals themselves, because nothing specifies which goal a reset should start on.

Some examples show the difference. With mainGoalWeights all zero, which is how the arrays start since new int[] zero-fills, getNewMainGoal finds a total of 0 and mainGoal stays Hunt. It also stays Hunt under the old code, so characters with no weights configured behave exactly as before apart from their timers ticking. With weights Hunt 3 and Wander 1, all other weights zero and no blocks, the total is 4. Rolls 0, 1 and 2 give Hunt, and roll 3 gives Wander. If mainGoalBlocks[0] is 1, Hunt drops out, the total becomes 1, the roll is always 0 and the result is always Wander. getNewMainGoal(6) yields Evade under any weights. Under the old lines, every one of these calls leaves mainGoal at Hunt.

Several comments have to follow the code. I am expanding the weight-array comment to say that weights are relative and that zero or negative weights are never drawn. The block-array comment now states what a positive entry means. The timer comment now says the timer counts up in updateGoals and that reaching the maximum draws a goal. The forceGoal comment now says what -1 and an in-range value each do. I am adding short comments on pickWeightedGoal, resetWeaponGoalTimer and updateGoals.

Callers will notice two changes. updateGoals now changes the public goal fields when called. resetValues now clears blocks and timers instead of doing nothing. Both are the point of the task. The game-type classes declare doObjective(AIController), and those overloads are untouched. All public names and signatures stay the same.

Tests should pin down several cases. A forced goal should be returned regardless of blocks. An all-zero or all-blocked category should keep its current goal. The draw should never return a blocked goal or one with a non-positive weight. Seeding Random should give a stable pick for a fixed weight set. resetBlocks should replace a short array with one of the enum's count and should zero a correct-length array in place. Calling updateGoals while each timer is below its maximum should leave the goals unchanged. After the timer passes its maximum, the goal should be redrawn and the timer restarted.

@@ -112,7 +112,9 @@
 	
 	/// <summary>
 	/// There is one weight per goal. MainGoals has eight goals before count, so count is 8 and
-	/// these arrays run from index 0 to 7.
+	/// these arrays run from index 0 to 7. Weights are relative: a selectable goal is drawn with
+	/// probability weight divided by the sum of all selectable weights. A weight of zero or below
+	/// is never drawn.
 	/// </summary>
 	public int[] mainGoalWeights = new int[(int)MainGoals.count];
 	public int[] teamGoalWeights = new int[(int)TeamGoals.count];
@@ -120,7 +122,8 @@
 	public int[] weaponGoalWeights = new int[(int)WeaponGoals.count];
 	
 	/// <summary>
-	/// Block arrays match the weight arrays index for index and have the same lengths.
+	/// Block arrays match the weight arrays index for index and have the same lengths. A positive
+	/// entry keeps that goal out of weighted selection; zero leaves it eligible.
 	/// </summary>
 	public int[] mainGoalBlocks = new int[(int)MainGoals.count];
 	public int[] teamGoalBlocks = new int[(int)TeamGoals.count];
@@ -129,7 +132,8 @@
 	
 	/// <summary>
 	/// Each category pairs a running timer with its maximum. Main and team start with a maximum of
-	/// 1, while combat and weapon start at 4.
+	/// 1, while combat and weapon start at 4. updateGoals counts each timer up by the frame time,
+	/// and reaching the maximum draws a new goal for that category and restarts its timer.
 	/// </summary>
 	public float mainGoalTimer=0;
 	public float mainGoalTimerMax=1;
@@ -181,6 +185,14 @@
     public void init() {
     }
 	public void resetValues() {
+		resetMainBlocks();
+		resetTeamBlocks();
+		resetCombatBlocks();
+		resetWeaponBlocks();
+		mainGoalTimer = 0;
+		teamGoalTimer = 0;
+		combatGoalTimer = 0;
+		resetWeaponGoalTimer();
 	}
 
 	public void Spawn() {
@@ -188,40 +200,133 @@
 
     /// <summary>
     /// The array is passed by ref, so the method can replace the caller's array reference as well
-    /// as change its contents.
+    /// as change its contents. A missing array, or one whose length is not size, is replaced by a
+    /// new zeroed array of that size; otherwise every entry is cleared to zero in place.
     /// </summary>
     private void resetBlocks(ref int[] arr, int size) {
+        if (arr == null || arr.Length != size) {
+            arr = new int[size];
+            return;
+        }
+        for (int i = 0; i < arr.Length; i++) {
+            arr[i] = 0;
+        }
     }
     private void resetCombatBlocks() {
+        resetBlocks(ref combatGoalBlocks, (int)CombatGoals.count);
     }
     private void resetWeaponBlocks() {
+        resetBlocks(ref weaponGoalBlocks, (int)WeaponGoals.count);
     }
     private void resetMainBlocks() {
+        resetBlocks(ref mainGoalBlocks, (int)MainGoals.count);
     }
     private void resetTeamBlocks() {
+        resetBlocks(ref teamGoalBlocks, (int)TeamGoals.count);
     }
     private void resetLockTimes() {
     }
     #endregion
 
     /// <summary>
-    /// forceGoal defaults to -1, which lies outside the MainGoals index range of 0 to 7.
+    /// Picks a goal index from 0 to count-1. A forceGoal inside that range is returned as is,
+    /// ignoring weights and blocks. Otherwise each goal with a positive weight and no positive
+    /// block is drawn with probability weight / sum of those weights. When no goal qualifies,
+    /// current is returned so the character keeps what it is doing.
+    /// </summary>
+    private int pickWeightedGoal(int[] weights, int[] blocks, int count, int current, int forceGoal) {
+		if (forceGoal >= 0 && forceGoal < count) {
+			return forceGoal;
+		}
+		if (weights == null) {
+			return current;
+		}
+		int n = Mathf.Min(count, weights.Length);
+		int total = 0;
+		for (int i = 0; i < n; i++) {
+			if (isGoalSelectable(weights, blocks, i)) {
+				total += weights[i];
+			}
+		}
+		if (total <= 0) {
+			return current;
+		}
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < n; i++) {
+			if (!isGoalSelectable(weights, blocks, i)) {
+				continue;
+			}
+			if (roll < weights[i]) {
+				return i;
+			}
+			roll -= weights[i];
+		}
+		return current;
+	}
+	private bool isGoalSelectable(int[] weights, int[] blocks, int i) {
+		if (weights[i] <= 0) {
+			return false;
+		}
+		if (blocks != null && i < blocks.Length && blocks[i] > 0) {
+			return false;
+		}
+		return true;
+	}
+
+    /// <summary>
+    /// forceGoal defaults to -1, which lies outside the MainGoals index range of 0 to 7, so the
+    /// default draws a weighted goal. A forceGoal from 0 to 7 is taken directly. Either way the
+    /// main goal timer starts again from zero.
     /// </summary>
     private void getNewMainGoal(int forceGoal=-1) {
+		mainGoal = pickWeightedGoal(mainGoalWeights, mainGoalBlocks, (int)MainGoals.count, mainGoal, forceGoal);
+		mainGoalTimer = 0;
 	}
 	private void getNewTeamGoal() {
+		teamGoal = pickWeightedGoal(teamGoalWeights, teamGoalBlocks, (int)TeamGoals.count, teamGoal, -1);
+		teamGoalTimer = 0;
 	}
 	private void getNewCombatGoal(int forceGoal=-1) {
-	}
+		combatGoal = pickWeightedGoal(combatGoalWeights, combatGoalBlocks, (int)CombatGoals.count, combatGoal, forceGoal);
+		combatGoalTimer = 0;
+	}
+	/// <summary>
+	/// Starts the weapon timer slightly below zero, by a random amount up to randomAdder, so weapon
+	/// goal changes on different characters drift apart instead of landing on the same frame.
+	/// </summary>
 	private void resetWeaponGoalTimer(float randomAdder = 0.1f) {
+		weaponGoalTimer = -Random.Range(0f, randomAdder);
 	}
 	private void getNewWeaponGoal() {
+		weaponGoal = pickWeightedGoal(weaponGoalWeights, weaponGoalBlocks, (int)WeaponGoals.count, weaponGoal, -1);
+		resetWeaponGoalTimer();
 	}
 	
 	public void updateDanger () {
 	}
 	
+	/// <summary>
+	/// Advances each category's timer by the frame time and draws a new goal for any category whose
+	/// timer has reached its maximum.
+	/// </summary>
 	public void updateGoals () {
+		float dt = Time.deltaTime;
+		mainGoalTimer += dt;
+		if (mainGoalTimer >= mainGoalTimerMax) {
+			getNewMainGoal();
+		}
+		teamGoalTimer += dt;
+		if (teamGoalTimer >= teamGoalTimerMax) {
+			getNewTeamGoal();
+		}
+		combatGoalTimer += dt;
+		if (combatGoalTimer >= combatGoalTimerMax) {
+			getNewCombatGoal();
+		}
+		weaponGoalTimer += dt;
+		if (weaponGoalTimer >= weaponGoalTimerMax) {
+			getNewWeaponGoal();
+		}
 	}
 	private void processObjectiveEvent () {
 	}
